On PostgreSQL the domain manager can switch its session to one of the configured database roles, but there is no way back. Once a role is taken, the connection keeps it until another role replaces it, and work that needs the role the session started with cannot be done on that connection. Callers also cannot find out whether a role was really taken, because a skipped activation reports success just like a performed one. Please let callers give the role back and see which kind of role is in effect. Existing calls must keep their results and error texts.

Today ActivateRole is a one-way door. It picks a role name, sends SET ROLE with the name quoted, and returns true. Nothing here sends the opposite command, so a caller that wants the session's starting role again would have to write PostgreSQL text on the connection itself, although this class is where that statement belongs.

The second gap sits in the early return. When the role name is empty or the connection is not PostgreSQL, the method answers true without running anything, and the comment there admits that callers cannot tell this from a real switch. Changing that answer to false is not an option: the initialization helper treats false as a failure, so databases that name no role would probably stop initializing. The outcome has to be reported beside the return value.

So I want two additions: a DeactivateRole method that mirrors ActivateRole, and a read-only ActiveRole property, a nullable BrDatabaseRoleType. ActivateRole writes the property only after SET ROLE succeeds. A skipped activation leaves it untouched, and so does a failed one, which fits PostgreSQL: a SET ROLE that raises an error leaves the earlier role in force.

For giving the role back there are two candidate statements, SET ROLE NONE and RESET ROLE. The first always goes to the session user, while the second returns to the connection-time setting where the server configures one. Since the aim is to put the session back as it was when it opened, RESET ROLE is the better match. It needs no role name, so it also works when the configured names have changed since the role was taken.

Take a PostgreSQL connection with the read-only name viewer and an empty read-write name. ActivateRole(ReadOnly) sends SET ROLE "viewer" and returns true, both now and afterwards; the new part is that ActiveRole becomes ReadOnly. ActivateRole(ReadWrite) then returns true without a command in both cases, and ActiveRole still says ReadOnly, which is the truth about the session. DeactivateRole sends RESET ROLE, returns true and leaves ActiveRole null. On any other connection type all of these calls return true, nothing is sent and ActiveRole stays null.

It is tempting to skip RESET ROLE when ActiveRole is null, but I don't want the command to depend on our own bookkeeping. Reset forgets the connection without telling the server anything, so the same connection may be handed to Initialize again while it still holds a role. Sending RESET ROLE to a session that has taken none does no harm. The only skips are therefore a missing connection and a database that is not PostgreSQL. With no connection there is nothing to give back, so true is the sensible answer, as it already is for ActivateRole after Reset.

Initialize needs care as well. A different connection starts with no role taken by this class, so ActiveRole must be cleared. If the same connection is passed again, the session still holds its role, and clearing would make the property wrong. Comparing references before m_Connection is overwritten settles it. Reset clears the property, because there is no longer a connection for it to describe. I don't want Reset itself to send RESET ROLE: it runs as part of tearing down, when the connection may already be closed, and an error logged there would be new behaviour. A caller that goes on using the connection can deactivate first, and a comment should say so.

One limit remains. PostgreSQL undoes SET ROLE when the transaction it ran in is rolled back, and this class does not learn of that. ActiveRole is therefore the role last taken here, not a live reading of the server. Asking the server each time would cost a round trip and yield a role name, which cannot be mapped back to one type, since ReadWrite and StoredProcedure share a name. I'll accept the limit and state it in the property's summary.

Both methods need the same handling: create a command, execute it, and on an exception log to SysError and return false. I'll move that into one private helper that takes the command text and the error text. CreateCommand stays inside the try, so a null connection with a role name configured still ends as a logged error and false, as it does now. The activation error text keeps its exact wording with the role name at the end; deactivation gets its own.

Tests can use a fake DbConnection that records command text. They should pin the quoted SET ROLE text, including ab"c becoming "ab""c", and the RESET ROLE text. They should check ActiveRole after a performed, a skipped and a throwing activation, and that a throwing deactivation returns false and keeps the value. Two more cases cover Initialize with the same and with a different connection, and one covers DeactivateRole after Reset returning true with no command recorded.

@@ -1,8 +1,10 @@
 /*
  * Holds the connection, database kind and role names handed to Initialize, and switches the
  * session role on PostgreSQL connections. Initialize must run before ActivateRole can issue a
- * command. Reset drops the connection, role names and GUID but keeps the connection type; after
- * that, ActivateRole returns true without touching the database. DatabaseGuid is never null,
+ * command. DeactivateRole gives the role back, and ActiveRole tells which type was last taken.
+ * Reset drops the connection, role names, active role and GUID but keeps the connection type;
+ * after that, ActivateRole and DeactivateRole return true without touching the database.
+ * DatabaseGuid is never null,
  * because Initialize maps null to empty and UpdateGuid ignores empty input.
  */
 using System;
@@ -31,8 +33,17 @@
 
         public static string DatabaseGuid { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// The type of role last taken on the connection, or null if none was taken or it was given back. A rollback
+        /// that undoes the switch on the server is not noticed here.
+        /// </summary>
+        public static BrDatabaseRoleType? ActiveRole { get; private set; }
+
         public static bool Initialize(BrDatabaseConnectionType connectionType, DbConnection connection, string sReadOnlyRoleName, string sReadWriteRoleName, string sEncrReadWriteRolePassword, string sGuid)
         {
+            // The same connection handed in again still holds the role taken on it.
+            if (!ReferenceEquals(m_Connection, connection))
+                ActiveRole = null;
             m_ConnectionType = connectionType;
             m_Connection = connection;
             m_sReadOnlyRoleName = sReadOnlyRoleName;
@@ -44,25 +55,49 @@
         }
 
         /// <summary>
-        /// Makes the session act under the role of that type. A database that names no such role needs nothing; only
-        /// PostgreSQL roles can be taken without the role's password.
+        /// Makes the session act under the role of that type, until another is activated or DeactivateRole is called.
+        /// A database that names no such role needs nothing; only PostgreSQL roles can be taken without the role's
+        /// password.
         /// </summary>
         public static bool ActivateRole(BrDatabaseRoleType roleType)
         {
             // ReadOnly picks the read-only name; ReadWrite and StoredProcedure both use the
             // read-write name.
             var sRoleName = roleType == BrDatabaseRoleType.ReadOnly ? m_sReadOnlyRoleName : m_sReadWriteRoleName;
-            // These cases return true without running any command, so callers cannot tell a
-            // skipped activation from a performed one.
+            // These cases return true without running any command. They leave ActiveRole as it was,
+            // so callers can tell from it which role is really in effect.
             if (string.IsNullOrEmpty(sRoleName) || m_ConnectionType != BrDatabaseConnectionType.PostgreSql)
                 return true;
+            // The name is sent as a double-quoted identifier with embedded quotes doubled.
+            // A name such as ab"c becomes "ab""c", and its letter case is kept as written.
+            if (!ExecuteRoleCommand("SET ROLE \"" + sRoleName.Replace("\"", "\"\"") + "\"", "Cannot activate database role " + sRoleName))
+                return false;
+            ActiveRole = roleType;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the session to the role it had when it was opened. Without a PostgreSQL connection there is nothing
+        /// to give back.
+        /// </summary>
+        public static bool DeactivateRole()
+        {
+            if (m_Connection == null || m_ConnectionType != BrDatabaseConnectionType.PostgreSql)
+                return true;
+            // Sent even when ActiveRole is null: the session may hold a role from before a Reset.
+            if (!ExecuteRoleCommand("RESET ROLE", "Cannot deactivate database role"))
+                return false;
+            ActiveRole = null;
+            return true;
+        }
+
+        private static bool ExecuteRoleCommand(string sCommandText, string sErrorText)
+        {
             try
             {
                 using (var command = m_Connection.CreateCommand())
                 {
-                    // The name is sent as a double-quoted identifier with embedded quotes doubled.
-                    // A name such as ab"c becomes "ab""c", and its letter case is kept as written.
-                    command.CommandText = "SET ROLE \"" + sRoleName.Replace("\"", "\"\"") + "\"";
+                    command.CommandText = sCommandText;
                     command.ExecuteNonQuery();
                 }
                 return true;
@@ -70,7 +105,7 @@
             catch (Exception e)
             {
                 // Failures are logged to SysError rather than thrown, so callers see only false.
-                SysError.Add("Cannot activate database role " + sRoleName, e);
+                SysError.Add(sErrorText, e);
                 return false;
             }
         }
@@ -88,6 +123,9 @@
         {
             m_Connection = null;
             m_sReadOnlyRoleName = m_sReadWriteRoleName = null;
+            // Nothing is sent to the database here. Call DeactivateRole first if the connection
+            // stays in use.
+            ActiveRole = null;
             DatabaseGuid = string.Empty;
         }
     }
